Three of the rule tests in ModeTests (mode tables, mode pushes, party slots) each walk through every mode in one go. A failed check for group dungeons stops the run before the weekday, raid and tower checks, so one fault hides the state of the other modes. Give group dungeon, weekday dungeon, raid and tower each their own test for tables, pushes and party slots, able to run alone and in any order. Keep every present check, and tighten the thin ones for weekday pushes, raid entries and the raid party request. The split tests may take new names.

The rule tests here are organised by kind of thing rather than by mode. One test reads the tables of every mode, one feeds every mode's push through the network manager, and one places heroes in every mode's party and inspects the requests. Each is a single Fact, and an xunit Fact ends at its first failed assertion, so whatever stands after a failure is never evaluated.

The order makes this costly, because group dungeons always come first. Suppose the reading of the group push leaves a wait in m_DungeonPlayTime[0]. The check that the remaining time is at most 0 fails, and with the present lines the weekday, raid and tower pushes below it are not even built. The result is one red test whose name mentions only mode pushes. With one test per mode the same fault turns the group dungeon test red and the other three still report for themselves, so the names alone say how far the damage goes.

The table and push tests split easily, since the sections barely share anything. In the table test the only common local is pData, which comes from InProcess.Tables(TABLES). In the push test there are pData and the JCNetworkManager singleton. Each new test can open with the same calls and then carry on with the section as it stands. The tower push never uses pData, so there I call InProcess.Tables for its effect and keep no local.

The party slot test is less tidy. Its heroes arrive once, through a character push, and later steps lean on earlier ones: the dungeon request relies on the dungeon party, the tower request on the tower party, and the final check that clearing a place touches one party only relies on the Mage having been put in a weekday party along the way. Cutting between those lines without care would leave tests that only pass after their neighbours.

So I move the hero push into a helper, ThreeHeroes, which returns the network manager once the Knight, the Archer and the Mage are received with empty places. Every party test starts from it. The values stay the same: TIDs 1001, 1002 and 1003, state 1, level 10, and tower HP of 100, 60 and 0. The check that the Mage has no tower HP moves to the tower test, the one place where that fact matters.

The network manager is a process-wide singleton, so I have to think about what one test leaves for the next. A fresh character push with zeroed places probably resets the parties, but I would rather not stake the order of the tests on that. I therefore keep each party type to one test wherever I can. The dungeon party is touched only by the group dungeon test, the raid party only by the raid test, and the tower and guardian parties only by the tower test.

The one exception is the first weekday party. The group dungeon test needs a hero in some other party to prove that clearing is local, so it puts the Mage in weekday place 2. The weekday test puts the same hero in the same place. Whichever runs first, the weekday request should still hold 0, 1003, 0, 0, 0, and the clearing check still finds the Mage at index 1. That overlap is harmless by construction and not by luck.

I considered turning the rule tests into theories with a row per mode. The code argues against it: the group dungeon push holds play counts per group while the weekday push holds one shared count, raids are placed by TID, and the tower has its own counters and a dice result. The slot requests are different packet types too, and the raid one calls its array m_RaidSlot where the others use m_Slot. A theory would need a delegate for nearly every step and would read worse than separate tests.

Another option is to keep the three tests and gather failures in a list to report at the end. That hides the same structure behind more machinery, and a runner would still show one name for four modes. Separate facts need nothing new apart from the hero setup.

While the sections are apart, some checks look thin. In the weekday push the states go in as 1, 0, 0, 0, 0, yet only index 1 is read back, and it is expected to be 0. A reader that dropped the states entirely would leave 0 there and pass. I add that index 0 reads 1 and that its deadline lies 35998 to 36000 seconds ahead, which matches the 36000 pushed. The group push gains the same kind of check for its second group, at 3598 to 3600 seconds.

The raid request has a similar hole. At present the Knight goes in place 8 and only m_RaidSlot[7] is compared with 1001, so a request that filled the last place and garbled the other seven would pass. I put the Archer in place 3 as well and compare all eight numbers: 0, 0, 1002, 0, 0, 0, 0, 1001. The old comparison is contained in the new one, so nothing is given up. If the Archer were lost on the way, the present lines have no way to see it, while the new comparison fails at index 2.

For the raid pushes I add that raid 2 keeps the 3 entries pushed at its own place, next to the existing check on raid 1's damage. For the tables I add the first weekday group's name, the second raid's name, and that floors 1 to 3 are all present, which complements the existing count of 3 and the null for floor 4. After a hero is cleared from the dungeon party I also check that the Knight still stands at index 1, since clearing must not shift the others. I expect all of these to hold, but they rest on the tables and on the manager's reading code, so the first run has to confirm them.

The deadline ranges keep the two seconds of slack the present ones use. Splitting shortens the stretch between a push and its check, if anything, so I see no reason to widen them. The packet sizes passed to InProcess.RoundTrip stay as they are, because they pin the wire layout.

The cost is a few more setup calls and new method names. Anyone who filters a run by one of the three old names has to pick the new ones, which is acceptable because the old names would describe only a quarter of what they claim. The summaries are rewritten along with the names, so that each speaks of its own mode and does not promise the others.

@@ -377,9 +377,9 @@
 			Assert.Equal(6, pNet.GetSlotCount(EPlaySlotType.EPlaySlotType_ConquestRaid));	// five heroes and the helper
 		}
 
-		/// <summary>The mode tables as the screens read them: groups by their 0-based tab, levels with their spawns and drops, raid reward tiers, tower floors, the guardian and the dice stones.</summary>
-		[Fact]
-		public void ModeTablesAreReadAsTheScreensUseThem()
+		/// <summary>The group dungeon tables as the screens read them: groups by their 0-based tab, levels with their spawns and drops.</summary>
+		[Fact]
+		public void GroupDungeonTablesAreReadByTabAndLevel()
 		{
 			DataManager pData = InProcess.Tables(TABLES);
 
@@ -392,19 +392,44 @@
 			Assert.Equal(new[] { 1502, 1503 }, pLevel.m_SpawnList.ConvertAll(s => s.m_ItemTID).ToArray());
 			Assert.Equal(new[] { 2004, 2017 }, pLevel.m_DropList.ConvertAll(d => d.m_ItemTID).ToArray());
 			Assert.Equal(3, pData.GetDungeonDic().Count);
-
+		}
+
+		/// <summary>The weekday dungeon tables as the screens read them: groups by their 0-based tab, levels with their player level and drops.</summary>
+		[Fact]
+		public void WeekdayDungeonTablesAreReadByTabAndLevel()
+		{
+			DataManager pData = InProcess.Tables(TABLES);
+
+			Assert.Equal("Gold Vault", pData.GetDailyDungeonGroupInfo(0).m_Name);
 			Assert.Equal("Gem Mine", pData.GetDailyDungeonGroupInfo(1).m_Name);
 			Assert.Equal(12, pData.GetDailyDungeonInfo(3).m_UserLevel);
 			// the weekday list shows the first drop of a group's first level as its reward: the bronze badge
 			Assert.Equal(3001, pData.GetDailyDungeonInfo(1).m_DropList[0].m_ItemTID);
-
+		}
+
+		/// <summary>The raid tables as the screens read them: bosses by TID, with their entry limit and reward tiers.</summary>
+		[Fact]
+		public void RaidTablesAreReadWithTheirRewardTiers()
+		{
+			DataManager pData = InProcess.Tables(TABLES);
+
+			Assert.Equal("Goblin King", pData.GetRaidInfo(2).m_RaidName);
 			RaidInfo pRaid = pData.GetRaidInfo(1);
 			Assert.Equal("Orc Warlord", pRaid.m_RaidName);
 			Assert.Equal(3, pRaid.m_PlayCountMax);
 			Assert.Equal(3, pRaid.m_pRaidRewards[2].Count);		// the tiers the start screen lists
 			Assert.Equal(ERaidRewardType.ERaidRewardType_Damage, pRaid.m_pRaidRewards[2][2].eRankType);
+		}
+
+		/// <summary>The tower tables as the screens read them: floors from 1, the guardian and the dice stones.</summary>
+		[Fact]
+		public void TowerTablesAreReadByFloorGuardianAndStone()
+		{
+			DataManager pData = InProcess.Tables(TABLES);
 
 			Assert.Equal(3, pData.GetConquestDic().Count);
+			for (int i = 1; i <= 3; i++)
+				Assert.NotNull(pData.GetConquestInfo(i));
 			ConquestInfo pFloor = pData.GetConquestInfo(3);
 			Assert.Equal(7, pFloor.LevelLimit);
 			Assert.Equal(new[] { 2005, 3001 }, pFloor.m_RewardList.ConvertAll(d => d.m_ItemTID).ToArray());
@@ -419,9 +444,9 @@
 			Assert.Equal(50, pData.GetConquestRecover(4 - 1).m_iPercent);
 		}
 
-		/// <summary>Dungeon, weekday dungeon, raid and tower pushes read back from the wire: remaining times become deadlines, entries are kept per group (shared for weekday dungeons), raids keep their place by TID.</summary>
-		[Fact]
-		public void ModePushesBecomeOpenTimesAndEntryCounts()
+		/// <summary>The group dungeon push read back from the wire: remaining times become deadlines, entries are kept per group.</summary>
+		[Fact]
+		public void GroupDungeonPushBecomesOpenTimesAndEntriesPerGroup()
 		{
 			DataManager pData = InProcess.Tables(TABLES);
 			JCNetworkManager pNet = JCNetworkManager.Instance;
@@ -437,6 +462,15 @@
 			Assert.InRange(pData.GetRemainTime(pNet.m_DungeonData.m_DungeonChangeTime[0]), 7198, 7200);
 			Assert.Contains(pData.GetRemainTimeString(pNet.m_DungeonData.m_DungeonChangeTime[0]), new[] { "02:00:00", "01:59:59", "01:59:58" });
 			Assert.True(pData.GetRemainTime(pNet.m_DungeonData.m_DungeonPlayTime[0]) <= 0);	// no wait before the next entry
+			Assert.InRange(pData.GetRemainTime(pNet.m_DungeonData.m_DungeonChangeTime[1]), 3598, 3600);	// each group has its own deadline
+		}
+
+		/// <summary>The weekday dungeon push read back from the wire: remaining times become deadlines per group, the entries are shared by all groups.</summary>
+		[Fact]
+		public void WeekdayDungeonPushBecomesOpenTimesAndSharedEntries()
+		{
+			DataManager pData = InProcess.Tables(TABLES);
+			JCNetworkManager pNet = JCNetworkManager.Instance;
 
 			JPPacketDailyDungeonDataAck pDaily = new JPPacketDailyDungeonDataAck();
 			pDaily.m_DailyDungeonPlayCount = 2;
@@ -446,6 +480,16 @@
 			Assert.Equal(2, pNet.m_DailyDungeonData.m_DailyDungeonPlayCount);
 			Assert.Equal(0, pNet.m_DailyDungeonData.m_DailyDungeonState[1]);
 			Assert.InRange(pData.GetRemainTime(pNet.m_DailyDungeonData.m_DailyDungeonChangeTime[1]), 14398, 14400);
+			Assert.Equal(1, pNet.m_DailyDungeonData.m_DailyDungeonState[0]);	// the open group beside the closed one
+			Assert.InRange(pData.GetRemainTime(pNet.m_DailyDungeonData.m_DailyDungeonChangeTime[0]), 35998, 36000);
+		}
+
+		/// <summary>The raid pushes read back from the wire: raids keep their place by TID, with their entries, HP, deadline and the player's damage.</summary>
+		[Fact]
+		public void RaidPushesKeepEachRaidAtThePlaceOfItsTID()
+		{
+			DataManager pData = InProcess.Tables(TABLES);
+			JCNetworkManager pNet = JCNetworkManager.Instance;
 
 			// the raid of TID t sits at place t; the entry limit comes from the table
 			JPPacketRaidDataAck pRaidData = new JPPacketRaidDataAck();
@@ -472,6 +516,15 @@
 			pPlayer.m_RankPercent = 1250;
 			pNet.RecvRaidPlayerDataAck(InProcess.RoundTrip(pPlayer));
 			Assert.Equal(125000L, pNet.m_pRaidInfos[1].m_MyDamage);
+			Assert.Equal(3, pNet.m_pRaidInfos[2].m_RaidPlayCount);	// raid 2 keeps the entries pushed at its own place
+		}
+
+		/// <summary>The tower pushes read back from the wire: the floor, the counts, the enemies' HP, the guardian's ranking and the stone rolled.</summary>
+		[Fact]
+		public void TowerPushesBecomeTheFloorItsCountsAndTheStoneRolled()
+		{
+			InProcess.Tables(TABLES);
+			JCNetworkManager pNet = JCNetworkManager.Instance;
 
 			JPPacketConquestDataAck pTower = new JPPacketConquestDataAck();
 			pTower.m_ConquestTID = 2;
@@ -493,29 +546,12 @@
 			Assert.Equal(4, pNet.m_ConquestData.m_RefreshResult);
 		}
 
-		/// <summary>Party slots are kept per mode on the heroes (1-based, 0 empty); the empty and dead-hero checks of the start screens; each mode's party request lists the heroes in slot order and reads back the same.</summary>
-		[Fact]
-		public void PartySlotsAreKeptPerModeAndSentInSlotOrder()
-		{
-			InProcess.Data();
-			JCNetworkManager pNet = JCNetworkManager.Instance;
-
-			// three heroes; in the tower the Mage has no HP left
-			JPPacketCharacterDataAck pHeroes = new JPPacketCharacterDataAck();
-			int[] pTIDs = { 1001, 1002, 1003 };
-			int[] pHP = { 100, 60, 0 };
-			pHeroes.m_DataCount = 3;
-			for (int i = 0; i < 3; i++)
-			{
-				pHeroes.m_Data[i].m_TID = pTIDs[i];
-				pHeroes.m_Data[i].m_State = 1;
-				pHeroes.m_Data[i].m_Level = 10;
-				pHeroes.m_Data[i].m_PlaySlot = new byte[60];
-				pHeroes.m_Data[i].m_PlaySlot[(int)ECharacterPlaySlot.CONQUEST_HP] = (byte)pHP[i];
-			}
-			pNet.RecvCharacterDataAck(InProcess.RoundTrip(pHeroes));
+		/// <summary>A group dungeon's party is kept on the heroes (1-based, 0 empty), apart from every other party; the empty checks of its start screen; its request lists the heroes in slot order and reads back the same.</summary>
+		[Fact]
+		public void GroupDungeonPartyIsKeptApartAndSentInSlotOrder()
+		{
+			JCNetworkManager pNet = ThreeHeroes();
 			JCItemCharacter pKnight = pNet.GetItemCData(1001), pArcher = pNet.GetItemCData(1002), pMage = pNet.GetItemCData(1003);
-			Assert.Equal(0, pMage.m_ConquestHP);
 
 			EPlaySlotType eDungeon = EPlaySlotType.EPlaySlotType_Dungeon2;
 			Assert.True(pNet.IsAllEmptyPlaySlot(eDungeon));
@@ -531,6 +567,55 @@
 			pNet.SetPlaySlot(eDungeon, pMage, 3);
 			Assert.False(pNet.IsEmptyPlaySlot(eDungeon));
 
+			// the party request: TIDs in slot order
+			pNet.SendDungeonSlotReq(null, eDungeon);
+			JPPacketDungeonSlotReq pDungeonReq = InProcess.RoundTrip(LastSent<JPPacketDungeonSlotReq>(), 12 + 4 + 20);
+			Assert.Equal((int)eDungeon, pDungeonReq.m_PlaySlotType);
+			Assert.Equal(new[] { 1002, 1001, 1003, 0, 0 }, pDungeonReq.m_Slot);
+
+			// clearing a place takes the hero out of that party only, and moves nobody else
+			pNet.SetPlaySlot(EPlaySlotType.EPlaySlotType_DailyDungeon1, pMage, 2);
+			pNet.SetPlaySlot(eDungeon, pArcher, 0);
+			Assert.Null(pNet.FindSlotCharacter(eDungeon, 0));
+			Assert.Same(pKnight, pNet.FindSlotCharacter(eDungeon, 1));
+			Assert.Same(pMage, pNet.FindSlotCharacter(EPlaySlotType.EPlaySlotType_DailyDungeon1, 1));
+		}
+
+		/// <summary>A weekday dungeon's party request lists the heroes in slot order, an empty place as 0.</summary>
+		[Fact]
+		public void WeekdayDungeonPartyIsSentInSlotOrder()
+		{
+			JCNetworkManager pNet = ThreeHeroes();
+
+			pNet.SetPlaySlot(EPlaySlotType.EPlaySlotType_DailyDungeon1, pNet.GetItemCData(1003), 2);
+			pNet.SendDailyDungeonSlotReq(null, EPlaySlotType.EPlaySlotType_DailyDungeon1);
+			JPPacketDailyDungeonSlotReq pDailyReq = InProcess.RoundTrip(LastSent<JPPacketDailyDungeonSlotReq>(), 12 + 4 + 20);
+			Assert.Equal(new[] { 0, 1003, 0, 0, 0 }, pDailyReq.m_Slot);
+		}
+
+		/// <summary>A raid's party request carries all eight places, in slot order.</summary>
+		[Fact]
+		public void RaidPartyIsSentWithAllItsEightPlaces()
+		{
+			JCNetworkManager pNet = ThreeHeroes();
+
+			EPlaySlotType eRaid = EPlaySlotType.EPlaySlotType_Raid2;
+			pNet.SetPlaySlot(eRaid, pNet.GetItemCData(1001), 8);
+			pNet.SetPlaySlot(eRaid, pNet.GetItemCData(1002), 3);
+			pNet.SendRaidSlotReq(null, eRaid);
+			JPPacketRaidSlotReq pRaidReq = InProcess.RoundTrip(LastSent<JPPacketRaidSlotReq>(), 12 + 4 + 32);
+			Assert.Equal((int)eRaid, pRaidReq.m_PlaySlotType);
+			Assert.Equal(new[] { 0, 0, 1002, 0, 0, 0, 0, 1001 }, pRaidReq.m_RaidSlot);
+		}
+
+		/// <summary>The tower's party with the empty and dead-hero checks of its start screen; the tower's and the guardian's requests list the heroes in slot order.</summary>
+		[Fact]
+		public void TowerPartyMindsTheHeroesHPAndIsSentInSlotOrder()
+		{
+			JCNetworkManager pNet = ThreeHeroes();
+			JCItemCharacter pKnight = pNet.GetItemCData(1001), pArcher = pNet.GetItemCData(1002), pMage = pNet.GetItemCData(1003);
+			Assert.Equal(0, pMage.m_ConquestHP);
+
 			// the tower counts only heroes with HP: two placed is a full party, and none of them is dead
 			EPlaySlotType eTower = EPlaySlotType.EPlaySlotType_Conquest;
 			pNet.SetPlaySlot(eTower, pKnight, 1);
@@ -540,33 +625,13 @@
 			pNet.SetPlaySlot(eTower, pMage, 3);
 			Assert.True(pNet.IsDeadPlaySlot(eTower));
 
-			// the party requests: TIDs in slot order
-			pNet.SendDungeonSlotReq(null, eDungeon);
-			JPPacketDungeonSlotReq pDungeonReq = InProcess.RoundTrip(LastSent<JPPacketDungeonSlotReq>(), 12 + 4 + 20);
-			Assert.Equal((int)eDungeon, pDungeonReq.m_PlaySlotType);
-			Assert.Equal(new[] { 1002, 1001, 1003, 0, 0 }, pDungeonReq.m_Slot);
-
-			pNet.SetPlaySlot(EPlaySlotType.EPlaySlotType_DailyDungeon1, pMage, 2);
-			pNet.SendDailyDungeonSlotReq(null, EPlaySlotType.EPlaySlotType_DailyDungeon1);
-			JPPacketDailyDungeonSlotReq pDailyReq = InProcess.RoundTrip(LastSent<JPPacketDailyDungeonSlotReq>(), 12 + 4 + 20);
-			Assert.Equal(new[] { 0, 1003, 0, 0, 0 }, pDailyReq.m_Slot);
-
-			pNet.SetPlaySlot(EPlaySlotType.EPlaySlotType_Raid2, pKnight, 8);
-			pNet.SendRaidSlotReq(null, EPlaySlotType.EPlaySlotType_Raid2);
-			JPPacketRaidSlotReq pRaidReq = InProcess.RoundTrip(LastSent<JPPacketRaidSlotReq>(), 12 + 4 + 32);
-			Assert.Equal((int)EPlaySlotType.EPlaySlotType_Raid2, pRaidReq.m_PlaySlotType);
-			Assert.Equal(1001, pRaidReq.m_RaidSlot[7]);
-
 			pNet.SendConquestSlotReq(null);
 			Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, InProcess.RoundTrip(LastSent<JPPacketConquestSlotReq>(), 12 + 20).m_Slot);
+
+			// the guardian has a party of its own
 			pNet.SetPlaySlot(EPlaySlotType.EPlaySlotType_ConquestRaid, pArcher, 5);
 			pNet.SendConquestRaidSlotReq(null);
 			Assert.Equal(new[] { 0, 0, 0, 0, 1002 }, InProcess.RoundTrip(LastSent<JPPacketConquestRaidSlotReq>(), 12 + 20).m_Slot);
-
-			// clearing a place takes the hero out of that party only
-			pNet.SetPlaySlot(eDungeon, pArcher, 0);
-			Assert.Null(pNet.FindSlotCharacter(eDungeon, 0));
-			Assert.Same(pMage, pNet.FindSlotCharacter(EPlaySlotType.EPlaySlotType_DailyDungeon1, 1));
 		}
 
 		// ---- helpers
@@ -603,6 +668,28 @@
 			};
 		}
 
+		/// <summary>The network manager after a push of three heroes (Knight 1001, Archer 1002, Mage 1003) with empty places; in the tower the Mage has no HP left.</summary>
+		static JCNetworkManager ThreeHeroes()
+		{
+			InProcess.Data();
+			JCNetworkManager pNet = JCNetworkManager.Instance;
+
+			JPPacketCharacterDataAck pHeroes = new JPPacketCharacterDataAck();
+			int[] pTIDs = { 1001, 1002, 1003 };
+			int[] pHP = { 100, 60, 0 };
+			pHeroes.m_DataCount = 3;
+			for (int i = 0; i < 3; i++)
+			{
+				pHeroes.m_Data[i].m_TID = pTIDs[i];
+				pHeroes.m_Data[i].m_State = 1;
+				pHeroes.m_Data[i].m_Level = 10;
+				pHeroes.m_Data[i].m_PlaySlot = new byte[60];
+				pHeroes.m_Data[i].m_PlaySlot[(int)ECharacterPlaySlot.CONQUEST_HP] = (byte)pHP[i];
+			}
+			pNet.RecvCharacterDataAck(InProcess.RoundTrip(pHeroes));
+			return pNet;
+		}
+
 		/// <summary>The account's heroes in the party of eType, in the order given.</summary>
 		static void Party(JsonObject pAccount, EPlaySlotType eType, params int[] pTIDs)
 		{
